The mouse wrapper treats its buttons unevenly. For the left button, game code can ask whether it has just been pressed or just been released. For the right button it can only ask whether it is held now, and the middle button is not reported at all. An action meant to happen once per right click therefore repeats for as long as the button stays down, unless each caller keeps its own history. The right and middle buttons should offer the same held, just-pressed and just-released information as the left, with existing queries behaving exactly as they do now.

Poll turns the current MouseState into a handful of plain fields that the getters hand back. For the left button it fills m_leftButtonpressed, which says whether the button is held, and two flags, m_isLeftButtonMouseDownTime and m_isLeftButtonMouseUpTime, which mark a change of state. For the right button it fills only m_rightButtonpressed. MiddleButton is part of the same MouseState, but no field is filled from it, so a caller has no way to learn anything about that button from this class.

The missing part for the right button is the transition. getRightMouseButtonPressed returns a level: it is true on every poll while the button is down. That suits continuous actions, but it cannot say on which poll the press began. GameInputReader already reads the right button through that getter, so right-button input is in real use, and anyone wanting a single action per click has to remember the previous answer somewhere else.

Take a right button that was Released at one poll, then Pressed at the next two, then Released again. Under the present lines, getRightMouseButtonPressed gives false, true, true, false. The second and third polls look identical, and so do the first and the last. With the new flags, the press query gives false, true, false, false and the release query gives false, false, false, true, while the level getter still gives its old sequence. The click now has one clear start and one clear end.

The middle button gains more. If MiddleButton goes from Released to Pressed today, nothing the class returns changes at all. Afterwards the held query is true for as long as the button is down, the press query is true for the poll that sees the change, and the release query is true for the poll that sees it go back to Released.

The release test for the left button shows the pattern to follow: m_oldState must say Pressed and m_state must say Released. Both values are full MouseState structures, so the earlier right and middle button values are already at hand and no extra history has to be stored. I only need the same pair of comparisons on RightButton and MiddleButton, with the results kept in fields of their own.

I considered one query that takes the button as an argument. It would be shorter, but it needs a new type to name the buttons, and it would sit beside left-button methods that have to stay because other code may call them. Two styles for the same question would be worse than a little repetition. Leaving callers to compare successive values of the level getter is no better, since it spreads the bookkeeping out and gets it wrong whenever a caller skips a frame. Separate methods that mirror the left-button names are what a reader of this class will expect.

The flags have to be cleared on every Poll before the tests run, as the left ones are. Without that, the first right click would leave its press flag true for good. So the four new flags are set to false next to the existing two, and each is raised only by its own condition. For one button, press and release can never both be true after the same poll, because the two conditions ask for opposite values of the current state.

Some limits carry over from the way the left button works, and I keep them. A click that starts and ends between two polls is not seen. If a button is already down at the very first poll, it probably counts as a fresh press, because a default MouseState has its buttons Released. Polling twice in a frame would consume the edge early. Changing any of this for two buttons only would make the class inconsistent again, so I document that the press answer lasts until the next Poll and go no further.

GameData and GameInputReader each create their own DIMouse and poll it. Since the flags are per instance, reading or polling one object does not clear an edge held by the other. The existing getters and left-button flags keep their names, conditions and return values, so those two classes need no change, and nothing happens differently in the game until some code asks the new questions.

A test should drive each button through Released, Pressed, Pressed, Released and check all three answers at every step, with the first Pressed poll and the final Released poll being the ones that matter most. It should also press the right button while the middle one stays up, and the reverse, because the likeliest mistake in repeated code like this is a condition that reads the wrong button. The left-button answers should be checked to stay false throughout. If the hardware state cannot easily be substituted in a test, the same sequence can be walked through by hand in the running game.

@@ -12,10 +12,15 @@
     private int m_y;
     private bool m_leftButtonpressed;
     private bool m_rightButtonpressed;
+    private bool m_middleButtonpressed;
 
     // Etats des bouttons sur l'image suivante
     private bool m_isLeftButtonMouseDownTime;
     private bool m_isLeftButtonMouseUpTime;
+    private bool m_isRightButtonMouseDownTime;
+    private bool m_isRightButtonMouseUpTime;
+    private bool m_isMiddleButtonMouseDownTime;
+    private bool m_isMiddleButtonMouseUpTime;
 
     /// <summary>
     /// Always returns true.
@@ -34,10 +39,15 @@
 
         m_leftButtonpressed = m_state.LeftButton == ButtonState.Pressed;
         m_rightButtonpressed = m_state.RightButton == ButtonState.Pressed;
+        m_middleButtonpressed = m_state.MiddleButton == ButtonState.Pressed;
 
         // Etat des bouttons
         m_isLeftButtonMouseDownTime = false;
         m_isLeftButtonMouseUpTime = false;
+        m_isRightButtonMouseDownTime = false;
+        m_isRightButtonMouseUpTime = false;
+        m_isMiddleButtonMouseDownTime = false;
+        m_isMiddleButtonMouseUpTime = false;
 
 
         // Est-ce que je viens de cliquer avec le bouton de gauche ?
@@ -52,6 +62,28 @@
         if (m_oldState.LeftButton == ButtonState.Pressed && m_state.LeftButton == ButtonState.Released)
         { 
             m_isLeftButtonMouseUpTime = true;
+        }
+
+        // Même principe pour le bouton de droite
+        if (m_oldState.RightButton == ButtonState.Released && m_state.RightButton == ButtonState.Pressed)
+        {
+            m_isRightButtonMouseDownTime = true;
+        }
+
+        if (m_oldState.RightButton == ButtonState.Pressed && m_state.RightButton == ButtonState.Released)
+        {
+            m_isRightButtonMouseUpTime = true;
+        }
+
+        // Et pour le bouton du milieu
+        if (m_oldState.MiddleButton == ButtonState.Released && m_state.MiddleButton == ButtonState.Pressed)
+        {
+            m_isMiddleButtonMouseDownTime = true;
+        }
+
+        if (m_oldState.MiddleButton == ButtonState.Pressed && m_state.MiddleButton == ButtonState.Released)
+        {
+            m_isMiddleButtonMouseUpTime = true;
         }
 
 
@@ -69,6 +101,32 @@
     public bool isLeftButtonMouseUpTime()
     {
         return m_isLeftButtonMouseUpTime;
+    }
+
+    /// <summary>
+    /// Valid only until the next Poll.
+    /// </summary>
+    public bool isRightButtonMouseDownTime()
+    {
+        return m_isRightButtonMouseDownTime;
+    }
+
+    public bool isRightButtonMouseUpTime()
+    {
+        return m_isRightButtonMouseUpTime;
+    }
+
+    /// <summary>
+    /// Valid only until the next Poll.
+    /// </summary>
+    public bool isMiddleButtonMouseDownTime()
+    {
+        return m_isMiddleButtonMouseDownTime;
+    }
+
+    public bool isMiddleButtonMouseUpTime()
+    {
+        return m_isMiddleButtonMouseUpTime;
     }
 
     public int getMouseX()
@@ -90,4 +148,9 @@
     {
         return m_rightButtonpressed;
     }
+
+    public bool getMiddleMouseButtonPressed()
+    {
+        return m_middleButtonpressed;
+    }
 }
